The server job tests repeat the same long scene lookups over and over. The model manager is fetched by its full generic lookup in every assertion that touches it, and so is the sign-up message text. Checks on a grid or model's children are built by hand from `transform.GetChild(i).gameObject.name` and `childCount`. This makes the tests hard to read and easy to get subtly wrong. When a child check fails, it reports a bare count or one name rather than what the parent actually holds. I want these lookups tidied up. Every check must stay as strict as it is today.

The tests in this class read the scene in a handful of fixed ways, and each test spells them out in full. `Get<GameObjectManerger>("GameObjectManerger")` appears in the model loading test and again in the delete-model test. Each time it is followed by `.ObjectList` or `.ObjectUrlList`, and the type name and the object name are typed twice in every call. The registration test reads `Get<Text>("SignMessage")` four times in a row: three times for its text and once for its colour. None of this is wrong, but it is noise. The long lines push the expected values off to the right, where they are hardest to see.

The child checks are the more awkward part. The login test checks the first favourite with `Named(Grid).transform.GetChild(0).gameObject.name`. The logout and delete-favourite tests check `Named(Grid).transform.childCount` against 0. The delete-mode test does both, one after the other, to say that exactly "205_HOUSE" is left. The model loading test builds a second array by hand, from `GetChild(0)` and `GetChild(1)`, to compare with "Body" and "Head". The cache check digs through `ObjectList[1].transform.GetChild(0).gameObject.name`. These are all the same question: what are the names of this object's children? Each test answers it with its own chain of calls.

I want two named properties, one for the model manager and one for the sign-up message Text. I also want one way to turn a parent into the ordered array of its children's names. The names function has one overload that takes a scene path, which goes through `Named`, and one that takes a `Transform`. A freshly loaded model is already held in a local, and an entry of `ObjectList` is reached as an object, not by path, so both use the second overload. The overload loops over `childCount` and collects `GetChild(i).gameObject.name`. Those are the same members the tests already call, so nothing new is asked of the engine.

I name the manager property `ModelManager`, not just `Manager`. The base test class already supplies members such as `Grid`, `Data` and `Password`, and a very generic name is more likely to clash with something there. The same thought leads me to `SignMessage` and `ChildNames`, which describe exactly what they hold in this scene.

The rule I hold to is that no check gets looser. Where a test compared a count and a first name, one array comparison can replace the pair with exactly the same strength. In delete mode, the old lines require the first child to be "205_HOUSE" and the count to be 1. Comparing the whole names array to the one-element array holding "205_HOUSE" requires the same thing. The logout and delete-favourite tests compared `childCount` with 0. `Assert.Empty` on the names array passes and fails in exactly the same cases.

Where a test checked less than the whole list, I keep it that way. The login test only asks that the first favourite is "103_BABY". It never asks that nothing else follows, so it becomes a check on `First()` of the names and not an equality on the array. The model test compares only the first two children. The model may well have more parts than Body and Head, and comparing every child would tighten the test beyond what it meant. So it takes `Take(2)` of the names and compares that with the expected pair, and a short comment says that only the first two are compared. `System.Linq` is already imported for `Single`, so `Take` and `First` cost nothing extra. xunit's collection overload of `Assert.Equal` accepts the array on one side and the enumerable on the other.

Failure behaviour stays at least as good, and it gets better where it matters. Suppose the delete-mode reload leaves "205_HOUSE" and "103_BABY" in the grid. Under the present lines, the name check passes and the count check fails with "expected 1, actual 2". That says nothing about which extra favourite survived. Under the new lines, the array comparison fails and prints both names, so the leftover "103_BABY" is named at once. Suppose instead the logout leaves "103_BABY" in the grid. Today that shows up as "expected 0, actual 1". With `Assert.Empty` on the names, the message shows the collection with "103_BABY" in it.

There are edge cases where the old and new forms fail in slightly different ways. If the grid is empty in the login test, the old `GetChild(0)` would fail inside the engine. `First()` on an empty array throws instead. Either way the test fails, and it fails for the same reason. If a loaded model has only one child, the old line fails on `GetChild(1)`. The new comparison fails because `Take(2)` yields one name against two expected. That is still a failure, and now it shows which name was there. The cache check keeps its index into `ObjectList[1]` and takes the first child name of that object, so it still proves that the second load read "FromCache" from the file.

The delete-model test takes its `model` reference from `ModelManager.ObjectList.Single()` before the delete command runs. That order is what the existing comment relies on, and I keep it. Only the lookup gets shorter, so the comment about checking the reference after the object is destroyed stays true. The two `Assert.Empty` checks on the object and url lists afterwards now read through the same property. The properties look the object up again on every read; they do not keep a result. This matters because the scene changes between commands. A cached manager or Text could go stale after a rebuild such as the one in the bulletin test, and fetching each time keeps today's behaviour.

In the registration test, the four message reads become `SignMessage.text` and `SignMessage.color.r`. The expected strings stay exactly as written, including the Chinese messages, and so do the comments explaining why only one rule can fail at each step. The red-channel check still compares `Color.red.r` against the message colour's red component.

I leave alone the commands each test sends, the frame counts it waits, and everything it asks of the server. The catalog test already holds its content transform in a local and reads `childCount` from it, which is short enough. The bulletin, favourites-window and add-favourite tests have no repeated lookups of these kinds. No test is removed, and every assertion still compares the same values, so any run that passed or failed before passes or fails the same way now. The only difference is the wording of some failure messages.

To be sure of this, I will run the class and confirm that it behaves as before. Then I will break the delete-mode expectation locally, for example by expecting "103_BABY". That shows the array comparison reports the grid's actual names, not just a count.

@@ -14,6 +14,33 @@
 
 public class ServerJobTests : PlayerTest
 {
+	// The scene's model manager, which lists every loaded model and its url.
+	GameObjectManerger ModelManager
+	{
+		get { return Get<GameObjectManerger>("GameObjectManerger"); }
+	}
+
+	// The text that the sign-up window uses for its messages.
+	Text SignMessage
+	{
+		get { return Get<Text>("SignMessage"); }
+	}
+
+	// The names of the children of the object at the path, in order.
+	string[] ChildNames(string path)
+	{
+		return ChildNames(Named(path).transform);
+	}
+
+	// The names of the children of the transform, in order.
+	string[] ChildNames(Transform parent)
+	{
+		string[] names = new string[parent.childCount];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = parent.GetChild(i).gameObject.name;
+		return names;
+	}
+
 	[Fact]
 	public void RegisterSendsAGoodAccountAndRejectsBadFields()
 	{
@@ -21,17 +48,17 @@
 		string user = Guid.NewGuid().ToString("N") + "@mail.com";
 		// The two passwords are long enough and match, so only the address can fail.
 		Run("type Email bad-address", "type SignWindow/Password 12345678", "type PasswordAgain 12345678", "send ButtonFunction Sign");
-		Assert.Equal("Email格式不對!", Get<Text>("SignMessage").text);
+		Assert.Equal("Email格式不對!", SignMessage.text);
 		// The address is now well formed and the password has four characters, so only the length
 		// rule can fail.
 		Run("type Email " + user, "type SignWindow/Password 1234", "send ButtonFunction Sign");
-		Assert.Equal("密碼太短!請輸入8-12個字元", Get<Text>("SignMessage").text);
+		Assert.Equal("密碼太短!請輸入8-12個字元", SignMessage.text);
 		// The length is now valid and the second entry differs, so only the matching rule can
 		// fail.
 		Run("type SignWindow/Password 12345678", "type PasswordAgain 87654321", "send ButtonFunction Sign");
-		Assert.Equal("密碼輸入不一致請重新輸入!", Get<Text>("SignMessage").text);
+		Assert.Equal("密碼輸入不一致請重新輸入!", SignMessage.text);
 		// Only the red channel is compared; Color.red.r is 1.
-		Assert.Equal(Color.red.r, Get<Text>("SignMessage").color.r);
+		Assert.Equal(Color.red.r, SignMessage.color.r);
 		Run("type SignWindow/Password " + Password, "type PasswordAgain " + Password, "send ButtonFunction Sign", "frames 30");
 		Assert.True(Named("MessageBox/EmailMessage").activeInHierarchy);
 		Run("send ButtonFunction UnActiveSelf Close");
@@ -55,7 +82,7 @@
 		Assert.Equal(user, PlayerPrefs.GetString("ID"));
 		Assert.False(Named("LoginWindow").activeSelf);
 		Assert.False(Named("FavoriteMessage").activeSelf);
-		Assert.Equal("103_BABY", Named(Grid).transform.GetChild(0).gameObject.name);
+		Assert.Equal("103_BABY", ChildNames(Grid).First());
 	}
 
 	[Fact]
@@ -65,7 +92,7 @@
 		Run("send ButtonFunction LogOut", "frames 1");
 		// Logging out stores the literal string "null" under "ID"; it does not remove the key.
 		Assert.Equal("null", PlayerPrefs.GetString("ID"));
-		Assert.Equal(0, Named(Grid).transform.childCount);
+		Assert.Empty(ChildNames(Grid));
 		Assert.True(Named("FavoriteMessage").activeSelf);
 	}
 
@@ -106,10 +133,11 @@
 		Assert.True(Named("ProgressWindow").activeSelf);
 		Run("frames 30");
 		GameObject model = Named("103_BABY");
-		Assert.Equal(new[] { "Body", "Head" }, new[] { model.transform.GetChild(0).gameObject.name, model.transform.GetChild(1).gameObject.name });
+		// Only the first two children are compared.
+		Assert.Equal(new[] { "Body", "Head" }, ChildNames(model.transform).Take(2));
 		Assert.False(Named("ProgressWindow").activeSelf);
-		Assert.Equal(model, Get<GameObjectManerger>("GameObjectManerger").ObjectList.Single());
-		Assert.Equal(ModelUrl("103_BABY"), Get<GameObjectManerger>("GameObjectManerger").ObjectUrlList.Single());
+		Assert.Equal(model, ModelManager.ObjectList.Single());
+		Assert.Equal(ModelUrl("103_BABY"), ModelManager.ObjectUrlList.Single());
 		// Each step moves x by 50 and keeps y at 100: step 0 gives "100 100" and step 1 gives "150
 		// 100". The drag must leave the model turned to 50 degrees around y.
 		Gesture(1, step => (100 + 50 * step) + " 100");
@@ -120,7 +148,7 @@
 		string cached = Directory.GetFiles(Path.Combine(Data, "Cache")).Single();
 		File.WriteAllText(cached, "103_BABY Untagged FromCache");
 		Run("send ScrollView/Content/103_BABY ModelWindow", "send ButtonFunction LoadModel Load", "frames 30");
-		Assert.Equal("FromCache", Get<GameObjectManerger>("GameObjectManerger").ObjectList[1].transform.GetChild(0).gameObject.name);
+		Assert.Equal("FromCache", ChildNames(ModelManager.ObjectList[1].transform).First());
 	}
 
 	[Fact]
@@ -128,13 +156,13 @@
 	{
 		LoadModel("310_MOVIE");
 		Assert.True(Named("MovieTexture").activeSelf);
-		GameObject model = Get<GameObjectManerger>("GameObjectManerger").ObjectList.Single();
+		GameObject model = ModelManager.ObjectList.Single();
 		Run("send ButtonFunction DeleteModel", "frames 1");
 		// The reference was taken before the delete, so it can still be checked after the object
 		// is destroyed.
 		Assert.False(model.alive);
-		Assert.Empty(Get<GameObjectManerger>("GameObjectManerger").ObjectList);
-		Assert.Empty(Get<GameObjectManerger>("GameObjectManerger").ObjectUrlList);
+		Assert.Empty(ModelManager.ObjectList);
+		Assert.Empty(ModelManager.ObjectUrlList);
 		Assert.False(Named("MovieTexture").activeSelf);
 		// After the delete, the movie object's material is expected to be named "Ready".
 		Assert.Equal("Ready", Named("MovieTexture").renderer.material.name);
@@ -176,7 +204,7 @@
 		Run("send " + Grid + "/103_BABY/Delete DeleteFavoriteCheck");
 		Assert.True(Named("DeleteFavoriteWindow").activeSelf);
 		Run("send ButtonFunction DeleteFavorite", "frames 30");
-		Assert.Equal(0, Named(Grid).transform.childCount);
+		Assert.Empty(ChildNames(Grid));
 		Assert.False(Named("DeleteFavoriteWindow").activeSelf);
 		Assert.Equal("[]", Favorites(user));
 	}
@@ -194,8 +222,7 @@
 		Run("send ButtonFunction SendDeleteOBJ", "frames 30");
 		Assert.DoesNotContain("103_BABY", Favorites(user));
 		// After the reload, only the unmarked favourite is left in the grid.
-		Assert.Equal("205_HOUSE", Named(Grid).transform.GetChild(0).gameObject.name);
-		Assert.Equal(1, Named(Grid).transform.childCount);
+		Assert.Equal(new[] { "205_HOUSE" }, ChildNames(Grid));
 		Run("send CancelDeleteMode OutDeleteFavoriteMode");
 		Assert.True(Named("DeleteMode").activeSelf);
 		Assert.False(Named("CancelDeleteMode").activeSelf);
